Rewarded video requests step through the rewarded network list blindly. Each request takes the next entry even when that network has no video ready. AdColony and Vungle have no show call at all, so a request that lands on them shows nothing, gives no reward and sends no "not available" answer. The player just taps again.

Rewarded networks should be able to report whether they have a video, the way interstitial networks already do. One request should skip unavailable networks, and networks this class cannot show should start as unavailable. Menus also need a way to ask whether any rewarded video can be offered.

Interstitials already have an availability model. Networks call NastavDostupnostInter, ZobrazReklamu skips every position whose flag is false, and it recurses until it either stops on an available entry or reaches the end of the list. Rewarded ads have nothing like that. ZobrazRewardReklamu increments jakaRewardReklama once, switches on that one entry and returns. The comment above it says so plainly: each call tries the next rewarded network, and only a call that runs past the end resets the index and ends in ZadneVideoNeniDostupne.

The switch itself shows the weak spot. The AdColony and Vungle cases only print a line and break. A request that lands on one of them asks no network for a video, calls neither ProvedReward nor ZadneVideoNeniDostupne, and leaves the index parked on that entry. The player pressed a button and nothing happened. The next press moves on by one. The same thing happens with a network that does have a show call but has nothing loaded. Whether that ends in a callback depends on the wrapper, and ZobrazRewardReklamu itself never learns that the network was empty.

Take the list AdColony, UnityAds. Under the present lines, the first request sets jakaRewardReklama to 0, prints "REWARD: AdColony" and stops. Only a second request reaches index 1 and UnityAds. Under the new lines, the first request sees that AdColony is not available, prints a skip line, recurses, lands on index 1 and asks UnityAds for the video, all in one call.

I want rewarded networks to report availability the same way interstitial ones do, and ZobrazRewardReklamu to use that report. A new public method takes a RewardReklama and a bool and records it. It prints a result line in the same style NastavDostupnostInter uses, so the logs read alike. A query method returns the recorded flag for a network. ZobrazRewardReklamu checks that flag right after the bounds check. If the flag is false, it prints a skip line, calls itself again and returns. That is the same recursion ZobrazReklamu already uses, and it ends for the same reason: every call advances the index, so at the latest it reaches the else branch, which resets jakaRewardReklama to -1 and calls ZadneVideoNeniDostupne.

I store the flags differently from interReklamaDostupna. That list is filled in Awake with one false per interReklama position. Copying that for rewards would tie the flags to whatever rewardReklama held when Awake ran. The program's tests assign rewardReklama on a live instance, so a position list could end up shorter than the array, or point at the wrong networks. Availability is also a property of the network, not of a slot in the order. A Dictionary keyed by RewardReklama avoids both problems. Duplicate entries of one network share one flag automatically, which matches how NastavDostupnostInter updates every matching position. System.Collections.Generic is already imported, so no new using is needed. The dictionary stays private and is reached through the two methods.

The default needs care. No network reports rewarded availability today. If an unreported network counted as unavailable, every request would skip the whole list and answer "no video" at once, which would break the rewards that work now. So a network that has reported nothing gets a default from a small helper. Applovin, Chartboost and UnityAds, which have real show calls in the switch, default to true. AdColony and Vungle default to false. With the default list UnityAds, Chartboost, Applovin, nothing changes. Call one uses index 0, call two index 1, call three index 2, and call four finds 3 not less than 3, resets to -1 and reports that no video is available. Callers that rely on jakaRewardReklama returning to -1 after the list is used up therefore see the same values.

If something does mark AdColony or Vungle available, the switch still reaches their print-only cases, exactly as today. I leave those cases in place and add a comment that they are reached only after an explicit report. Removing them would take the enum values out of reach for anyone who adds a show call later.

I considered clearing the flags in OnLevelWasLoaded, next to the reset of jakaRewardReklama. I decided against it. The interstitial flags are not cleared there either. Clearing would throw away a report that a network probably sends only when its load state changes, so a network that said "no video" would be tried blindly again in the next scene. The index reset on scene load stays as it is. It is about where the walk starts, not about what the networks have.

The WindowsEditor shortcut at the top of ZobrazRewardReklamu stays ahead of everything else, so the editor still hands out the reward at once without looking at any flag. Because of that, the query for "is anything available" also returns true in the WindowsEditor. A menu that hides the reward button on false would otherwise hide it in the editor, where pressing it always works.

That query walks the whole rewardReklama array and returns true as soon as one network is available, regardless of jakaRewardReklama. It answers whether a request can succeed at all, not whether the next request starts before or after the available entry. Reading it from the current index would give answers that change with leftover walk state from earlier presses, and a menu would find that confusing.

A second example covers the all-empty case. The list is UnityAds, Chartboost, and both networks have reported false. Today the first request asks UnityAds anyway and leaves jakaRewardReklama at 0. With the new lines, one call skips index 0 and then index 1, reaches 2, which is not less than 2, resets to -1 and calls ZadneVideoNeniDostupne. The ReklamaReward component hears "not available" immediately instead of after several presses.

The debug region gets two small members that fit the interstitial ones. One prints the availability of every entry in rewardReklama. The other simply forwards to ZobrazRewardReklamu, like DebugZobrazInter. They let a tester check the flags on a device without wiring a menu. The file header and the comment on the static indices also need a sentence about the rewarded walk, because they currently describe only the interstitial behaviour.

A test should cover four things. With AdColony first and UnityAds second, one request leaves jakaRewardReklama at 1. With every network marked unavailable, one request leaves it at -1 and triggers OdmenaNeniDostupna. With the default three-network list and no reports, four requests end at -1, as they do now. And the "is anything available" query returns false only when every entry is unavailable.

@@ -6,6 +6,10 @@
  * skips entries that are not marked available and shows the first one that is. Both paths require
  * touch controls, no Android TV and no reached display cap, and the launch counter must divide
  * evenly by jakCastoZobrazovat.
+ *
+ * Rewarded networks report back through NastavDostupnostReward. ZobrazRewardReklamu walks
+ * rewardReklama by jakaRewardReklama, skips networks that are not available and asks the first
+ * available one for a video. Networks without a show call here start as unavailable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +51,13 @@
     [Header("Reward nastaveni")]
     public RewardReklama[] rewardReklama;
     public enum RewardReklama { AdColony, Applovin, Chartboost, Vungle, UnityAds };
+
+    /// <summary>
+    /// Availability flags for rewarded networks, keyed by network rather than by position, so they
+    /// stay right when rewardReklama is replaced and duplicate entries share one flag. A network
+    /// without an entry uses the default from MaRewardVlastniZobrazeni.
+    /// </summary>
+    private Dictionary<RewardReklama, bool> rewardReklamaDostupna = new Dictionary<RewardReklama, bool>();
     
 
     /// <summary>
@@ -56,6 +67,10 @@
     public static int jakaInterReklama = -1; // jaka z interReklamy je prave aktivni (index)
     public static int jakaInterReklamaCache = -1; // do jaky pozice se chceme dostat
 
+    /// <summary>
+    /// Unavailable rewarded entries are skipped within one request, so after a request this points
+    /// at the network that was asked for a video, or is -1 when the walk reached the end.
+    /// </summary>
     public static int jakaRewardReklama = -1; // jaka je momentalne aktivni (index)
     /// <summary>
     /// With 4, interstitials may show when the counter is 4, 8, 12 and so on. With
@@ -129,6 +144,22 @@
                 }
             }
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Rewarded networks call this when a video becomes ready or fails to load. Every entry of
+    /// rewardReklama that holds the network changes together.
+    /// </summary>
+    public void NastavDostupnostReward (RewardReklama hledanaReward, bool dostupne)
+    {
+        rewardReklamaDostupna[hledanaReward] = dostupne;
+        if (dostupne)
+        {
+            print("REWARD CACHE RESULT: " + hledanaReward.ToString() + " :)");
+        } else
+        {
+            print("REWARD CACHE RESULT: " + hledanaReward.ToString() + " :-(");
         }
     }
 
@@ -308,15 +339,26 @@
             return;
         }
 
-        // Each call tries the next rewarded network. For example, with two entries the calls use
-        // index 0, then 1. The third call finds 2 ≥ 2, resets the index and reports that no video
-        // is available.
+        // Each call moves to the next rewarded network that is marked available. For example,
+        // with two available entries the calls use index 0, then 1. The third call finds 2 ≥ 2,
+        // resets the index and reports that no video is available. If no entry is available, a
+        // single call reaches the end and reports it.
         jakaRewardReklama++;
         
         if ( jakaRewardReklama < rewardReklama.Length) {
 
+            // Unavailable entries are skipped by calling again. Each call advances the index, so
+            // the recursion ends at the end of the list at the latest.
+            if (!JeRewardDostupna(rewardReklama[jakaRewardReklama]))
+            {
+                print("REWARD VYNECHAVAM: " + rewardReklama[jakaRewardReklama]);
+                ZobrazRewardReklamu();
+                return;
+            }
+
             switch (rewardReklama[jakaRewardReklama]) {
                 case RewardReklama.AdColony:
+                    // No show call yet. Reached only after the network is marked available.
                     print("REWARD: AdColony");
                     break;
                 case RewardReklama.Applovin:
@@ -328,6 +370,7 @@
                     ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.MainMenu);
                     break;
                 case RewardReklama.Vungle:
+                    // No show call yet. Reached only after the network is marked available.
                     print("REWARD: Vungle");
                     break;
                 case RewardReklama.UnityAds:
@@ -359,6 +402,55 @@
         GetComponent<ReklamaReward>().OdmenaNeniDostupna ();
         print("Zadna reward reklama neni dostupna");
     }
+
+    /// <summary>
+    /// Returns the reported availability of a rewarded network. A network that has reported
+    /// nothing yet gets the default from MaRewardVlastniZobrazeni.
+    /// </summary>
+    public bool JeRewardDostupna (RewardReklama sit) {
+        bool dostupne;
+        if (rewardReklamaDostupna.TryGetValue(sit, out dostupne))
+        {
+            return dostupne;
+        }
+        return MaRewardVlastniZobrazeni(sit);
+    }
+
+    /// <summary> // vrati true pokud ma smysl nabizet reward
+    /// True when any network in rewardReklama is marked available, regardless of jakaRewardReklama,
+    /// so a menu can hide the reward button. Always true in the Windows editor, where
+    /// ZobrazRewardReklamu gives the reward at once.
+    /// </summary>
+    public bool JeNejakaRewardDostupna () {
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            return true;
+        }
+        foreach (var sit in rewardReklama)
+        {
+            if (JeRewardDostupna(sit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Networks with their own show call in ZobrazRewardReklamu start as available, so they are
+    /// tried until their network reports otherwise. AdColony and Vungle have no show call, so they
+    /// start as unavailable and are skipped until something marks them available.
+    /// </summary>
+    private static bool MaRewardVlastniZobrazeni (RewardReklama sit) {
+        switch (sit) {
+            case RewardReklama.Applovin:
+            case RewardReklama.Chartboost:
+            case RewardReklama.UnityAds:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region debug
@@ -374,5 +466,16 @@
     public void DebugZobrazInter () {
         ZobrazReklamu ();
     }
+
+    public void DebugVypisReward () {
+        foreach (var sit in rewardReklama)
+        {
+            print("REWARD DOSTUPNOST: " + sit.ToString() + " " + JeRewardDostupna(sit));
+        }
+    }
+
+    public void DebugZobrazReward () {
+        ZobrazRewardReklamu ();
+    }
     #endregion
 }
